The order screen can only show two bare numbers, the total price and the total time, but customers and support staff need to see what those totals consist of. Today there is no way to list, per service, how many units were ordered, what each costs after the promocode and periodicity discount, and how many hours it adds. That includes the keys extra, which is charged but adds no time. The price and time rules are also written out twice, once per total. I want an itemized view of an order whose lines add up exactly to today's totals.

Right now `CalculateTotalPrice` and `CalculateTotalTime` each walk the same four parts of an order independently. The parts are the base service, the rooms, the baths, and the entries of `ExtraServicesDictionary`. Each method folds its part straight into a running decimal. The price side calls `OrderCalculator.CalculatePriceService` with the service, a count, `order.PromocodeInfo` and `order.MainService.RepeateEvery`. The time side calls `OrderCalculator.RoundDouble` on `MinTime`. The intermediate per-service numbers are thrown away, so a screen that wants to show "3 rooms, this much, this long" has nothing to ask for.

The two walks also encode different rules that are easy to miss. Rooms and baths floor the per-unit time and then multiply by the count. Extras floor the product. Extras whose `Alias` equals `Constants.VbrAddKeysAlias` are skipped when summing time, yet they are still priced. The existing time summary explains the rounding difference but says nothing about the keys exclusion. Anyone reading only the price method would not know the keys line is free of time.

What I want is one place that produces the order line by line. Each line carries what it is, its count, its price and its time. The two totals then become sums over those lines. The UI gets an itemized list, and the rules live in exactly one method, so the price and time views cannot drift apart.

For the line itself I am adding a small public type next to the extension class. It holds a kind (base, rooms, baths or extra), the extra's alias, the count, the price and the time. I deliberately do not store the service objects themselves. I only know them through the members this file already touches: `MinTime` and the calculator calls for the base, rooms and baths services, and `ServiceInfo`, `Count`, `Alias` and `MinTime` for the extras. Copying out computed values keeps the new type independent of those view-model types. It also means the breakdown can be handed to a view without dragging the view model along. An enum for the kind is clearer than a string label, and the extras keep their `Alias` so a view can resolve a title. For the base, rooms and baths lines the alias is an empty string rather than null, so consumers can bind it without checks.

I considered keeping both totals as they are and only adding the breakdown alongside them. That would leave three copies of the same rules, which is exactly the duplication that makes them drift. I also considered a single method that returns price and time together as a tuple. That gives no per-line detail, which is the point of the request. Making the totals derive from the breakdown is the smallest shape that removes the duplication and exposes the lines.

The new method builds its lines in a fixed order: base, rooms, baths, then the extras in dictionary enumeration order. A part that is null gives no line, mirroring the null checks the totals do today. The base line has count 1 and is priced with count 1, as now. Rooms and baths use `order.MainService.RoomsCount` and `BathsCount` both for the price call and as the line's count. Their time is `RoundDouble(MinTime)` times the count, the same expression as today. Each extra is priced with its own `Count`. Its time is `RoundDouble(x.MinTime * x.Count)`, or zero when the alias is the keys alias. The keys line stays in the list with its price, because it is charged, but contributes nothing to time.

With the breakdown in place, `CalculateTotalPrice` sums the line prices and then subtracts `WrittenOffCustomerBalance`, as it does now. The written-off balance is not a line. It is a payment source, not a service, and the DTO builder already adds it back to form `PaymentPrice`, so mixing it into the lines would confuse that. `CalculateTotalTime` sums the line times.

One subtlety is the decimal seed. Both methods currently start from `0.0M`, which has a scale of one. Adding whole-number decimals to it yields values like 5.0 rather than 5, and that shows up if anything formats the total with a plain `ToString`. `Enumerable.Sum` over decimals starts from a scale-zero zero. To keep results exactly as they are today, including their scale, I keep `var total = 0.0M;` and add the sum to it, rather than returning the sum directly.

The additions happen in the same sequence as before: base, rooms, baths, then extras, then the balance subtraction. For price, the old code added the extras as one pre-summed chunk, while the new code adds them one by one. Decimal addition at these magnitudes is exact, so the result is identical. For time, the keys line now contributes an explicit zero instead of being filtered out, and adding zero changes nothing.

Here is an example. Take an order with a base service whose `MinTime` floors to 2 and rooms with `MinTime` 0.75 and `RoomsCount` 3. Add an extra with `MinTime` 0.75 and `Count` 3, and a keys extra with some positive `MinTime` and `Count` 1. Today `CalculateTotalTime` gives 2 + 0.7 × 3 + 2.2 = 6.3, with the keys entry filtered out. Under the new code the breakdown has four lines. Their times are 2, 2.1, 2.2 and 0, and the total is still 6.3. The price lines carry whatever the calculator returns for each part, including the keys extra. Their sum minus the written-off balance equals the current `CalculateTotalPrice` value.

The DTO builder uses the view model's `TotalPrice` and `TotalTime`, not these methods directly. The sub-order tasks are built from the selected time slot's executives rather than from the view model's services, so nothing there needs to change. The header comment and the two method summaries do need updating. The header should mention the breakdown. The price summary should say it sums the breakdown. The time summary should keep its rounding examples and gain the keys exclusion, which is true today but undocumented.

The one place I am relying on things outside these lines is the types. `RoomsCount`, `BathsCount` and the extras' `Count` are passed to the same calculator parameter, so they are probably all integers, and I type the line's count as `int` on that basis. `RoundDouble` must return something implicitly convertible to decimal, since it is already added to a decimal total, so assigning it to a decimal property is safe.

A test should pin down several things. The line count and order should be right when some of the base, rooms or baths services are null. The keys extra should appear with a price and zero time. The rooms time should be floored per unit, 0.75 × 3 giving 2.1, while the extra time is floored after multiplying, giving 2.2. Finally, `CalculateTotalPrice` and `CalculateTotalTime` should match their previous values, including the one-decimal scale, for an order with integer prices and an empty extras collection.

@@ -4,7 +4,8 @@
  * executive in it, and GenerateOrderTasks and GenerateOrderTask expand each executive's services
  * into individual tasks. CalculateTotalPrice and CalculateTotalTime sum the base, rooms, baths and
  * extra services through OrderCalculator, which applies the promocode, periodicity discount and
- * rounding to tenths.
+ * rounding to tenths. CalculateBreakdown lists the same services line by line with their count,
+ * price and time, and both totals are sums over that list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,37 @@
 
 namespace Zalvadex.Mobile.Client.Extensions
 {
+	/// <summary>
+	/// What a line of an order breakdown stands for.
+	/// </summary>
+	public enum OrderLineKind
+	{
+		Base,
+		Rooms,
+		Baths,
+		Extra
+	}
+
+	/// <summary>
+	/// One line of an order breakdown: how many units were ordered, what they cost after the
+	/// promocode and periodicity discount, and how many hours they add to the order.
+	/// </summary>
+	public class OrderLineItem
+	{
+		public OrderLineKind Kind { get; set; }
+
+		/// <summary>
+		/// Alias of the extra service; empty for the base, rooms and baths lines.
+		/// </summary>
+		public string Alias { get; set; }
+
+		public int Count { get; set; }
+
+		public decimal Price { get; set; }
+
+		public decimal Time { get; set; }
+	}
+
 	public static class OrderExtensions
 	{
 		public static OrderModelDto ToOrderModelDto(this IOrderViewModel vm)
@@ -88,35 +120,75 @@
 		}
 
 		/// <summary>
-		/// Prices each present service with the same promocode and periodicity: the base service at
-		/// count 1, rooms and baths by their counts, extras by each entry's Count. The written-off
-		/// balance is subtracted at the end.
+		/// Lists the order line by line: the base service, rooms, baths, then each extra service.
+		/// A service that is not set gives no line. Every line is priced with the same promocode and
+		/// periodicity: the base service at count 1, rooms and baths by their counts, extras by each
+		/// entry's Count. Times are floored to tenths as described on CalculateTotalTime; the keys
+		/// extra is priced but adds no time.
+		/// </summary>
+		public static IReadOnlyList<OrderLineItem> CalculateBreakdown(this IOrderViewModel order)
+		{
+			var result = new List<OrderLineItem>();
+
+			if (order.BaseService != null)
+			{
+				result.Add(new OrderLineItem
+				{
+					Kind = OrderLineKind.Base,
+					Alias = string.Empty,
+					Count = 1,
+					Price = OrderCalculator.CalculatePriceService(order.BaseService, 1, order.PromocodeInfo, order.MainService.RepeateEvery),
+					Time = OrderCalculator.RoundDouble(order.BaseService.MinTime)
+				});
+			}
+
+			if (order.RoomsService != null)
+			{
+				result.Add(new OrderLineItem
+				{
+					Kind = OrderLineKind.Rooms,
+					Alias = string.Empty,
+					Count = order.MainService.RoomsCount,
+					Price = OrderCalculator.CalculatePriceService(order.RoomsService, order.MainService.RoomsCount, order.PromocodeInfo, order.MainService.RepeateEvery),
+					Time = OrderCalculator.RoundDouble(order.RoomsService.MinTime)*order.MainService.RoomsCount
+				});
+			}
+
+			if (order.BathsService != null)
+			{
+				result.Add(new OrderLineItem
+				{
+					Kind = OrderLineKind.Baths,
+					Alias = string.Empty,
+					Count = order.MainService.BathsCount,
+					Price = OrderCalculator.CalculatePriceService(order.BathsService, order.MainService.BathsCount, order.PromocodeInfo, order.MainService.RepeateEvery),
+					Time = OrderCalculator.RoundDouble(order.BathsService.MinTime)*order.MainService.BathsCount
+				});
+			}
+
+			if (order.ExtraServicesDictionary != null)
+			{
+				result.AddRange(order.ExtraServicesDictionary.Select(x => new OrderLineItem
+				{
+					Kind = OrderLineKind.Extra,
+					Alias = x.Alias,
+					Count = x.Count,
+					Price = OrderCalculator.CalculatePriceService(x.ServiceInfo, x.Count, order.PromocodeInfo, order.MainService.RepeateEvery),
+					Time = x.Alias != Constants.VbrAddKeysAlias ? OrderCalculator.RoundDouble(x.MinTime*x.Count) : 0.0M
+				}));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Sums the prices of the breakdown lines. The written-off balance is subtracted at the end.
 		/// </summary>
 		public static decimal CalculateTotalPrice(this IOrderViewModel order)
 		{
 			var total = 0.0M;
 
-
-
-			if (order.BaseService != null)
-			{
-				total += OrderCalculator.CalculatePriceService(order.BaseService, 1, order.PromocodeInfo, order.MainService.RepeateEvery);
-			}
-
-			if (order.RoomsService != null)
-			{
-				total += OrderCalculator.CalculatePriceService(order.RoomsService, order.MainService.RoomsCount,order.PromocodeInfo, order.MainService.RepeateEvery);
-			}
-
-			if (order.BathsService != null)
-			{
-				total += OrderCalculator.CalculatePriceService(order.BathsService, order.MainService.BathsCount, order.PromocodeInfo, order.MainService.RepeateEvery);
-			}
-
-			if (order.ExtraServicesDictionary != null)
-			{
-				total += order.ExtraServicesDictionary.Sum(x => OrderCalculator.CalculatePriceService(x.ServiceInfo, x.Count, order.PromocodeInfo, order.MainService.RepeateEvery));
-			}
+			total += order.CalculateBreakdown().Sum(x => x.Price);
 
 			total -= order.WrittenOffCustomerBalance;
 
@@ -124,39 +196,15 @@
 		}
 
 		/// <summary>
-		/// Adds service durations floored to tenths. For rooms and baths the per-unit time is
-		/// floored before multiplying, so 0.75 × 3 gives 0.7 × 3 = 2.1. For extras the product is
-		/// floored, so 0.75 × 3 = 2.25 gives 2.2.
+		/// Sums the times of the breakdown lines, each floored to tenths. For rooms and baths the
+		/// per-unit time is floored before multiplying, so 0.75 × 3 gives 0.7 × 3 = 2.1. For extras
+		/// the product is floored, so 0.75 × 3 = 2.25 gives 2.2. The keys extra adds no time.
 		/// </summary>
 		public static decimal CalculateTotalTime(this IOrderViewModel order)
 		{
 			var total = 0.0M;
 
-			if (order.BaseService != null)
-			{
-				total += OrderCalculator.RoundDouble(order.BaseService.MinTime);
-			}
-
-			if (order.RoomsService != null)
-			{
-				total += OrderCalculator.RoundDouble(order.RoomsService.MinTime)*order.MainService.RoomsCount;
-			}
-
-			if (order.BathsService != null)
-			{
-				total += OrderCalculator.RoundDouble(order.BathsService.MinTime)*order.MainService.BathsCount;
-			}
-
-			if (order.ExtraServicesDictionary != null)
-			{
-				total +=
-					order.ExtraServicesDictionary
-						.Where(s => s.Alias != Constants.VbrAddKeysAlias)
-						.Sum(
-							x =>
-								OrderCalculator.RoundDouble(x.MinTime*x.Count))
-					;
-			}
+			total += order.CalculateBreakdown().Sum(x => x.Time);
 
 			return total;
 		}
